A GET request always returns every matching row of the resource: one data transfer object is built per row until the rows run out. A client that needs only the first few entries, or wants to read a large resource in portions, has no way to say so and pays for the whole set.

Let clients pass two optional custom parameters, result-offset (rows to pass over, zero or more) and result-limit (most rows to return, at least one). An offset past the last row gives no objects. Any other value is refused with an ArgumentException before the request context is built. Requests without them behave as today.

The need sits in the loop of CollectAndStoreResults. It runs its body once, creating a data transfer object through CreateDataTransferObject, then calls SelectNext on the element's PersAggHandle and repeats for as long as the answer is WRAP_CIEL_OK. Nothing else ends it, so the number of objects is always the number of rows. Each turn also recreates the sub-object lists and calls OnDataTransferObjectCreated, so the cost grows with every row whether or not the client wants it.

The request already has a place for optional wishes of this sort. PreExecute looks for a "reference-date" key in CustomParameters and treats a missing key as no reference date. Two further optional keys, "result-offset" and "result-limit", follow the same convention, and a client that sends neither is unaffected. The constructor keeps its signature, which matters because GenericRead creates the reader with the business subject and the permission service and calls Execute on it straight away.

The alternative that suggests itself is to let the loop run as it does and cut the finished ResultList down before it is stored. I decide against that. It would save none of the work, since every object would still be built, and the extensions would still be told about objects that never reach the client. It would also lean on the shape of ResultList, which this class only hands on. Bounding the walk itself is both cheaper and simpler.

For the offset I advance the handle with the same SelectNext call the loop uses, before the first object is created. The existing comment says that the loop body runs before the first SelectNext, so the handle already stands on the first row at that point. Passing over n rows is therefore n successful calls. If one of them answers anything other than WRAP_CIEL_OK, the rows have ended before the window starts, and the method returns without creating anything. That check is essential, because the do loop would otherwise build an object from a handle that no longer stands on a valid row.

For the limit I count created objects and leave the loop as soon as the count equals the limit, ahead of the next SelectNext. The limit is a nullable int, and comparing a plain int with a null one yields false, so without a limit the break is never taken and the loop ends exactly where it ends now. Breaking first also avoids one pointless move of the handle to a row nobody asked for.

Take a resource with five matching rows. Today any request creates five objects and calls SelectNext five times, the last call ending the loop. With result-offset "1" and result-limit "2", one call moves to the second row, an object is created, a second call moves to the third row, another object is created, and the loop stops. That makes two objects and two SelectNext calls. With neither key present, the offset is 0 and the limit is null, and the result is again five objects and five calls.

The boundary at the end deserves care. With the same five rows, an offset of "4" makes four successful calls and yields one object, the fifth row. An offset of "5" makes a fifth call, which does not answer WRAP_CIEL_OK, so no object is created. A limit larger than the remaining rows does no harm, since the loop still ends when SelectNext does.

That empty window is a new situation for this class, because so far the loop always produces at least one object. I expect storing an empty ResultList to be harmless, but StoreResultsInRepository and whatever reads the repository afterwards still have to be checked for it. I prefer the empty answer to an error: a client reading in portions naturally asks for one portion too many when the total is an exact multiple of its portion size.

Values that make no sense have to be refused rather than ignored. Quietly falling back to all rows for a limit of "abc" would hand the client the very load it wanted to avoid. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "+3", "2.5", an empty text and a number too large for an int all fail. A limit of "0" parses but is below the minimum of one, whereas an offset of "0" is fine and means the same as leaving it out. The error is an ArgumentException whose text names the parameter and the smallest accepted value.

Both values are read in PreExecute, after the request mode and the reference date and before the RequestContext is constructed. A bad window thus fails early, and a request that already fails on its reference date still fails there first. How an ArgumentException reaches the client is decided further out; probably it is reported as a failed request, but the mapping should be checked. The values in CustomParameters are most likely strings, and I pass them through Convert.ToString so that the parsing does not hinge on that.

I leave BeforeStoreBusinessObject where it is, ahead of the skipping. It is called once per request and not once per row, and keeping it first means that extensions see the same order as now when no window is given. With an empty window it is still called although no object follows, which seems acceptable for a hook that receives only the data type. Skipped rows do not trigger OnDataTransferObjectCreated, which is right, because nothing is created for them.

Two limitations stay. Any answer other than WRAP_CIEL_OK still counts as the end of the rows, during skipping as well as in the loop, in keeping with how the loop reads it today. And reading in portions is only dependable if the rows come in the same order on each request; that order comes from the selection behind the handle and not from this class. The comments that speak of all instances and of always creating one object become inaccurate, so they change along with the behaviour.

Tests should pin down the five-row cases: no parameters, offset 1 with limit 2, offset 4, offset 5, and a limit above the row count, checking the objects created as well as the number of SelectNext calls. The calls matter because they show that the walk stops at the limit. A second group should feed "abc", "-1" and an empty text to both parameters and "0" to the limit, expecting the ArgumentException, with "0" accepted for the offset.

@@ -2,11 +2,15 @@
  * Handles a GET request. PreExecute builds a RequestContext with an optional reference date taken
  * from a custom parameter and fills its context graph from the operation context. DoExecute builds
  * the business object hierarchy, then walks the resource element's PersAgg rows with SelectNext
- * and creates one data transfer object per row. PostExecute removes the gathered types from the
+ * and creates one data transfer object per row inside the window given by the optional custom
+ * parameters result-offset and result-limit; without them, every row is inside the window.
+ * PostExecute removes the gathered types from the
  * repository, then stores the request's result list there.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.DataProviders
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using Torderel.Connect.Contracts;
     using Torderel.Connect.Contracts.Parameters;
@@ -22,6 +26,16 @@
     /// </summary>
     internal sealed class DataReader : DataProviderBase
     {
+        private const string ResultOffsetParameter = "result-offset";
+
+        private const string ResultLimitParameter = "result-limit";
+
+        // Number of matching rows to pass over before the first data transfer object is created.
+        private int resultOffset;
+
+        // Highest number of data transfer objects to create; null means no upper bound.
+        private int? resultLimit;
+
         public DataReader(TorderelConnectBusinessSubject businessSubject, IPermissionService permissionService)
             : base(businessSubject, permissionService)
         {
@@ -29,7 +43,8 @@
 
         /// <summary>
         ///   Does some validation and initializes the <see cref="DataProviderBase.RequestContext" />. Also, fills its context graph
-        ///   and extracts the request mode and reference date. Afterwards, <see cref="ProviderExtensions.OnCompleteContextGraph" />
+        ///   and extracts the request mode, the reference date and the requested result window. A malformed window is refused
+        ///   with an <see cref="ArgumentException" />. Afterwards, <see cref="ProviderExtensions.OnCompleteContextGraph" />
         ///   is
         ///   called for every element in the context graph.
         /// </summary>
@@ -40,6 +55,10 @@
             // Nullable: a missing custom date parameter gives null, and the RequestContext is
             // created without a reference date.
             Date? referenceDate = this.BusinessSubject.Repository.GetSingularContent<Parameter>().CustomParameters.ContainsKey("reference-date") ? this.GetDateFromCustomParameter() : (Date?)null;
+
+            // Read before the context is built, so a malformed window fails the request early.
+            this.resultOffset = this.ReadRowCountParameter(ResultOffsetParameter, 0) ?? 0;
+            this.resultLimit = this.ReadRowCountParameter(ResultLimitParameter, 1);
 
             this.RequestContext = new RequestContext(
                                       StimMetadata,
@@ -88,7 +107,8 @@
         }
 
         /// <summary>
-        ///   Collects the results of the GET operation by iterating over all instances of the
+        ///   Collects the results of the GET operation for the window given by <see cref="ResultOffsetParameter" /> and
+        ///   <see cref="ResultLimitParameter" />, or for every row if neither is given, by iterating over the instances of the
         ///   <see cref="RESTResourceFailBase" /> data type, which was used to traverse the PersAgg (using the
         ///   <see cref="CDLCIEL_MainService.SelectNext(int)" /> CIEL API method) during gathering the filter definition in the
         ///   <see cref="ContextGraph" />. This <see cref="RESTResourceFailBase" /> data type and its parent object are queried in
@@ -104,9 +124,16 @@
             // Called once before the loop, not once per row.
             this.RequestContext.ExtensionsFacade.BeforeStoreBusinessObject(element.DataType);
 
+            // The rows may end before the window starts; then there is nothing to create.
+            if (!this.SkipRowsBeforeWindow(element))
+            {
+                return;
+            }
+
+            int createdCount = 0;
             int resultCode;
-            // Always creates at least one object, because the loop body runs before the first
-            // SelectNext.
+            // Creates at least one object from here on, because the handle stands on the first row
+            // of the window and the loop body runs before the next SelectNext.
             do
             {
                 // Sub-object lists are recreated for every row, so each data transfer object
@@ -116,11 +143,58 @@
                 ServiceBusObject result = CreateDataTransferObject(this.RequestContext);
                 this.RequestContext.ExtensionsFacade.OnDataTransferObjectCreated(element.DataType, result);
 
+                // Never true without a limit, because a null limit equals no count.
+                createdCount++;
+                if (createdCount == this.resultLimit)
+                {
+                    break;
+                }
+
                 // Advances the handle to the next matching row; any result other than
                 // WRAP_CIEL_OK, for example when no rows are left, ends the loop.
                 resultCode = this.RequestContext.CielMainService.SelectNext(element.PersAggHandle);
             }
             while (resultCode == CIELDefines.WRAP_CIEL_OK);
         }
+
+        /// <summary>
+        ///   Advances the handle of the given element past the rows in front of the requested window. Returns <c>false</c> if
+        ///   the rows end before the window starts.
+        /// </summary>
+        private bool SkipRowsBeforeWindow(BusinessObjectHierarchyElement element)
+        {
+            for (int skipped = 0; skipped < this.resultOffset; skipped++)
+            {
+                if (this.RequestContext.CielMainService.SelectNext(element.PersAggHandle) != CIELDefines.WRAP_CIEL_OK)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Reads a number of rows from the custom parameter with the given name. Returns <c>null</c> if it is missing.
+        /// </summary>
+        private int? ReadRowCountParameter(string name, int minimum)
+        {
+            Parameter parameter = this.BusinessSubject.Repository.GetSingularContent<Parameter>();
+            if (!parameter.CustomParameters.ContainsKey(name))
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(parameter.CustomParameters[name], CultureInfo.InvariantCulture);
+            int count;
+            // NumberStyles.None accepts plain digits only, so signs and blanks are refused as well.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < minimum)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The custom parameter '{0}' must be a whole number of at least {1}.", name, minimum));
+            }
+
+            return count;
+        }
     }
 }
